Restructure the transfer-order precondition check so its rules can be read one at a time. Today a single method decides whether the owner's org units bring the activity into scope, keeps a flag for that, then counts matching orders only to compare the count with zero. The meaning of an empty state list is buried in that counting. The verdict should be settled by the first enabled org unit and the first qualifying order, with nothing after them examined. Verdicts must otherwise stay as they are, including that an empty state list accepts orders in any state.

The Validate method answers three questions in one nested block: whether the activity is an institution activity, whether its owner falls under the rule, and whether a usable transfer order exists. The middle question is the most tangled. It starts with an enabled flag set to false, maps the owner to a person, fetches the org units, walks all of them, and only then tests the flag. A reader has to carry that flag across the whole loop to learn that it means "the owner is in a configured org unit".

The last question has a similar problem. The code initialises countOfTOs to 0, checks that CurrentData has something in it, picks one of two counting forms depending on whether TOstates has entries, and finally returns countOfTOs != 0. The number itself is never used for anything else. The real rule is existence, so both the counter and the outer emptiness check are scaffolding around a yes or no answer.

I want the owner question to become a private method taking the ActivityDto and returning a bool. It is the one part that deals with users, persons and org units, and it needs nothing from the order search. Once it has a name, the guard in Validate says directly why the activity passes without an order. I keep the foreach in that method, because returning true from inside the loop expresses the rule clearly and removes the flag. The service calls keep their order: GetUser first, then GetOgrUnitForEmp with the resulting PersonId.

The empty-list convention deserves its own place as well. It is a statement about the TO_states setting, not about counting, so I put it in a small private property beside the other settings accessors. It reads through TOstates, which itself goes through SettingsProvider.Settings, so it holds no copy and agrees with the existing remark that these accessors read the settings on each access. The alternative of copying the lists into locals at the start of Validate would alter when settings are read, and this work does not need that.

The order check then becomes a single Any over CurrentData whose predicate is "any state qualifies, or the state key is in the list". The order of the two halves matters. In the present code, when TOstates is empty the plain Count form is chosen and x.State is never touched. A helper taking the state key as an argument would look tidy, but it would dereference State even with no states configured, and an order without a State would then throw where it now passes. Short-circuiting inside the predicate avoids that regression.

Take an owner whose org units are A, B and C, with only B configured. The present loop sets enabled to true at B and still tests C before the guard lets the method continue. The new method returns true at B and never looks at C, and the check goes on in the same way. If none of the three is configured, the flag stays false today and the activity passes; the new method reaches return false and the guard passes the activity just as before. An empty org unit list gives the same outcome as no match.

For orders, suppose the search returns three whose state keys are "draft", "approved" and "draft", with "approved" as the only configured state. Today the count is 1, and 1 != 0 gives true. The new expression rejects the first, accepts the second and returns true without reading the third. If all three are "draft", the count is 0 and the result is false, while Any runs out of orders and is also false. With no states configured, the same three give a count of 3 and pass; the new form passes at the first one. An empty CurrentData fails in both forms.

Stopping early has one consequence beyond less work. An order that has a null State and comes after a qualifying one currently makes the count throw when states are configured; the new form has already answered by then. A broken order that comes before the first qualifying one still throws. The same holds for org units, since entries after the first enabled one are no longer read. I consider this acceptable because one match already settles the rule, but it is the one difference a caller could notice.

The comment at the top of the file says that only orders in the configured states are counted. With the counting gone that wording is stale, and it never mentioned the empty list. It should say that one order in a configured state is enough and that any state will do when none are configured. The comment about the loop not stopping early must disappear along with that loop.

Tests should pin both boundaries with stubbed services: an enabled org unit in the last position, none enabled, and no org units at all. On the order side they should cover a listed state among unlisted ones, only unlisted ones, an empty result, and an empty state list with an order whose State is null, which guards the short-circuit. A non-institution activity should still pass through the final return true without any service being called. Validate keeps its signature and the injected properties stay as they are, so configuration that wires this validator should need no attention.

@@ -2,7 +2,8 @@
  * Requires that an institution activity be backed by a transfer order, but only for owners in one
  * of the configured org units. It maps the owning user to a person and gets that person's org
  * units. If any of them is enabled, it searches transfer orders for the same owner, target subject
- * and date range using the configured templates. Only orders in the configured states are counted.
+ * and date range using the configured templates. One order in a configured state is enough; when no
+ * states are configured, one order in any state is enough.
  * Non-institution activities, and owners outside enabled units, always pass.
  */
 using System;
@@ -29,6 +30,10 @@
         private IList<Guid> TOtemplates { get {return SettingsProvider.Settings.TO_templates;} }
         private IList<string> TOstates { get {return SettingsProvider.Settings.TO_states;} }
         private IList<Guid> EnableForOrgUnit { get {return SettingsProvider.Settings.EnableForOrgUnit;} }
+        /// <summary>
+        /// An empty TO_states list puts no restriction on the state of an order.
+        /// </summary>
+        private bool AnyStateQualifies { get {return !TOstates.Any();} }
 
         public IManageOrderService ManageOrderService { get; set; }
         public IManageOrgStructureService ManageOrgStructureService { get; set; }
@@ -39,22 +44,7 @@
             var actDto = objectToValidate as ActivityDto;
             if (actDto.Type == ActivityType.Institution) 
             {
-                bool enabled = false;
-                var userid = actDto.OwnerId;
-                var personid = SecurityService.GetUser(userid).PersonId;
-                var orgUnitList = ManageOrgStructureService.GetOgrUnitForEmp(personid);
-
-                // One matching org unit is enough to enable the check; the loop does not stop
-                // early.
-                foreach (var orgunit in orgUnitList)
-                {
-                    if (EnableForOrgUnit.Contains(orgunit.Id))
-                    {
-                        enabled = true;
-                    }
-                }
-
-                if (!enabled) 
+                if (!IsOwnerInEnabledOrgUnit(actDto))
                 {
                     return true;
                 }
@@ -74,21 +64,33 @@
                 
                 var foundTOs = ManageOrderService.SearchOrder(filter, page, sort);
                
-                int countOfTOs = 0;
-
-                if(foundTOs.CurrentData.Any())
-                {
-                    // An empty TO_states list lets orders in any state count; otherwise only
-                    // orders whose State.Key is listed count. Example: three found orders with one
-                    // in a listed state gives 1, which passes.
-                    countOfTOs = TOstates.Any() ? foundTOs.CurrentData.Count(x => TOstates.Contains(x.State.Key)) : foundTOs.CurrentData.Count();
-                }
-                
-                // Passes only when at least one qualifying transfer order exists.
-                return countOfTOs != 0;
+                // Passes at the first qualifying transfer order. State is not read when no states
+                // are configured.
+                return foundTOs.CurrentData.Any(x => AnyStateQualifies || TOstates.Contains(x.State.Key));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the owner of the activity belongs to a configured org unit. The owner is
+        /// a user, so it is mapped to a person before the org units are fetched. One matching org
+        /// unit is enough, and the loop stops at it.
+        /// </summary>
+        private bool IsOwnerInEnabledOrgUnit(ActivityDto actDto)
+        {
+            var personid = SecurityService.GetUser(actDto.OwnerId).PersonId;
+            var orgUnitList = ManageOrgStructureService.GetOgrUnitForEmp(personid);
+
+            foreach (var orgunit in orgUnitList)
+            {
+                if (EnableForOrgUnit.Contains(orgunit.Id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
